The WebSocket frame helpers describe the RFC 6455 header layout twice, in two different ways. The encoder and the decoder each carry their own copy of the length rules: magic numbers for the 126/127 markers and the 65535 limit, a hand-rolled big-endian loop on each side, and bare bit masks for FIN, MASK, opcode and length. If one side is adjusted and the other is not, the two drift apart quietly. The header layout and length rules should be written down once and shared by both directions. Every frame produced or accepted today must stay byte-for-byte the same.

The codec has one encoder, EncodeFrame, and one decoder, TryDecodeFrame. Both deal with the same header: a first byte holding FIN and the opcode, and a second byte holding the MASK flag and a 7-bit length. That 7-bit length may be the real payload length, or it may be a marker (126 or 127). The marker says that a 2-byte or 8-byte big-endian length follows. Each method restates this layout on its own, in its own vocabulary.

On the encoding side, the header size comes from a nested conditional: `len < 126 ? 2 : (len <= 65535 ? 4 : 10)`. An if/else-if/else ladder then makes the same three-way decision a second time to fill in the length bytes. The 16-bit case shifts and masks two bytes by hand. The 64-bit case loops with `8 * (7 - i)`. So the choice between short, 16-bit and 64-bit is made twice inside one method, and the sizes 2, 4 and 10 are kept separately from the branches that decide how many bytes to write.

On the decoding side, the 7-bit field goes into `len`, and an if/else-if pair on 126 and 127 repeats the rule in reverse. The 16-bit case is written as `(buffer[idx] << 8) | buffer[idx + 1]`. The 64-bit case uses an accumulating shift loop. Each branch checks for enough bytes on its own (`count < idx + 2`, `count < idx + 8`) and bumps `idx` on its own. The unmasking step is an inline XOR loop over the payload.

None of this is wrong today. The problem is that the same protocol fact appears in about five spellings across two methods: 126, 127, 65535, 2/4/10 header sizes, and 0x80, 0x0F, 0x7F masks. Changing one of them, for example how the 64-bit form is produced, means finding and updating the others by hand. Nothing ties them together. The bit masks are also anonymous: 0x80 means FIN in the first byte and MASK in the second, and only a trailing comment or the variable name `masked` tells them apart.

I plan to give the layout names and push both directions through the same small pieces. Private constants cover the bit fields: FIN, opcode bits, MASK, length bits, the largest inline length of 125, and the two markers. Two helpers cover the length rule. LengthMarkerFor turns a payload length into the 7-bit value to write. ExtendedLengthBytes turns any 7-bit value into the number of extended bytes that follow: 0, 2 or 8. Both the encoder and the decoder use ExtendedLengthBytes, so the mapping from marker to width lives in exactly one place. WriteBigEndian and ReadBigEndian, each taking a byte count, replace the two hand-written 16-bit forms and the two 64-bit loops. ApplyMask takes over the XOR loop.

With these in place, EncodeFrame becomes straight-line code. It computes the marker, derives the extended width, sets the header size to 2 plus that width, writes FIN|opcode and the marker, and writes the length big-endian over `extendedBytes` bytes. When the width is zero the write loop does nothing, so the short case needs no branch. TryDecodeFrame reads the marker, derives the same width, makes one bounds check `count < idx + extendedBytes`, and, only when the width is non-zero, reads the extended length and advances `idx` by that width.

I considered keeping the three-way branches and only pulling out the big-endian loops. That would still leave the width decision twice in the encoder and once more in the decoder. The duplication that matters is the marker-to-width mapping, not the shifting, so that mapping needs to be a single function. I also considered a shared struct describing a parsed header. That is heavier than the problem calls for, and it would reshape TryDecodeFrame's out parameters, which callers use positionally. Private statics keep the public surface exactly as it is: EncodeTextFrame, EncodePongFrame, EncodeCloseFrame and TryDecodeFrame keep their signatures, and so does the WsOpcode enum.

The edge cases sit on the boundaries. A 125-byte payload must stay inline. LengthMarkerFor returns 125 because of `length <= MaxInlineLength`, and ExtendedLengthBytes(125) is 0, so the header stays 2 bytes as it was under `len < 126`. A 126-byte payload returns marker 126 with 2 extended bytes, a 4-byte header, as before. The 16-bit form ends at `ushort.MaxValue`, which is 65535, the same limit as the old `len <= 65535`. Anything larger gets marker 127 with 8 extended bytes, a 10-byte header. For the 8-byte write, the shift in WriteBigEndian is `8 * (byteCount - 1 - i)`, which gives 56 down to 0, the same sequence as `8 * (7 - i)`.

On decode, the old 16-bit branch produced at most 65535, and the new path sends those two bytes through the same `l > int.MaxValue` guard. That guard can never fire for two bytes, so the 16-bit result is unchanged. For the 64-bit form the guard and its early `return false` stay as they are. Ordering is preserved too: `opcode` is assigned before any length handling, so a frame cut off inside its extended length still reports false with the opcode set, as today. Inline lengths hit the new shared bounds check with a width of 0. That check is `count < 2`, which already passed at the top, so short frames are unaffected.

Here is a concrete encode example. A 300-character ASCII text gives a 300-byte payload. Under the current lines, headerSize is 4, frame[0] is 0x81, frame[1] is 126, and frames[2..3] are 0x01 0x2C, since 300 is 0x012C. Under the new lines, LengthMarkerFor(300) returns 126, ExtendedLengthBytes returns 2, headerSize is 4, frame[0] is FinBit|Text = 0x81, and WriteBigEndian writes 0x01 then 0x2C. The bytes are identical. A pong carrying {1, 2} currently encodes as {0x8A, 2, 1, 2}. Under the new code the marker is 2, the width is 0, and the output is the same four bytes, which is exactly what the existing pong assertion expects.

Now a decode example. A masked client frame starts 0x81 0xFE 0x01 0x2C, followed by a 4-byte key and 300 masked bytes. Today the code sees masked, reads `len` as 126, takes the 126 branch, computes 300, moves `idx` to 4, reads the key, moves to 8, and unmasks. Under the new code the marker is 126, the width is 2, the single bounds check needs `count >= 4`, ReadBigEndian returns 300, and `idx` becomes 4. The key read, the `count < idx + len` check and the copy are unchanged, and ApplyMask XORs with `maskKey[i % 4]` exactly as the inline loop did. The reported frameLength is 308 in both versions.

Apart from the new private members, only a few lines change. The `0x80 | (byte)opcode` in the encoder becomes FinBit, and the decoder's masks become OpcodeBits, MaskBit and LengthBits. The existing comments still hold: FIN=1 with no RSV bits, the mask bit being 0 on server frames, and refusing absurdly large frames. I keep all of them. The EncodeTextFrame summary still correctly describes 126 plus 2 bytes above 125, and 127 plus 8 bytes beyond 65535.

For tests, the current round trips and the pong literal already cover the short path. I would add boundary cases that pin this rewrite down. Encode payloads of 125, 126, 65535 and 65536 bytes, and assert the header bytes and total lengths: 2, 4, 4 and 10 bytes of header respectively. Then feed each frame back through TryDecodeFrame and check that the payload comes out intact. A masked 126-byte client frame should decode to the original bytes. Truncating any of these frames inside the extended length should still return false.

@@ -24,6 +24,37 @@
 
         public const string HandshakeGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
+        // Header bit layout (RFC 6455 §5.2): the first byte carries FIN + opcode, the
+        // second the MASK flag + a 7-bit length that may select an extended length field.
+        private const byte FinBit = 0x80;
+        private const byte OpcodeBits = 0x0F;
+        private const byte MaskBit = 0x80;
+        private const byte LengthBits = 0x7F;
+        private const int MaxInlineLength = 125;
+        private const int Extended16Marker = 126;
+        private const int Extended64Marker = 127;
+
+        /// <summary>
+        /// Picks the 7-bit length value for a payload: the length itself when it fits,
+        /// otherwise the marker selecting the 16-bit or 64-bit extended form.
+        /// </summary>
+        private static int LengthMarkerFor(int length)
+        {
+            if (length <= MaxInlineLength) return length;
+            return length <= ushort.MaxValue ? Extended16Marker : Extended64Marker;
+        }
+
+        /// <summary>
+        /// Number of extended payload-length bytes that follow the second header byte
+        /// for a given 7-bit length value (0, 2 or 8).
+        /// </summary>
+        private static int ExtendedLengthBytes(int marker)
+        {
+            if (marker == Extended16Marker) return 2;
+            if (marker == Extended64Marker) return 8;
+            return 0;
+        }
+
         /// <summary>
         /// Computes the Sec-WebSocket-Accept value for a client's Sec-WebSocket-Key per
         /// RFC 6455 §4.2.2: Base64-encode the SHA-1 hash of the client key concatenated
@@ -100,28 +131,13 @@
         private static byte[] EncodeFrame(WsOpcode opcode, byte[] payload)
         {
             int len = payload.Length;
-            int headerSize = len < 126 ? 2 : (len <= 65535 ? 4 : 10);
+            int marker = LengthMarkerFor(len);
+            int extendedBytes = ExtendedLengthBytes(marker);
+            int headerSize = 2 + extendedBytes;
             byte[] frame = new byte[headerSize + len];
-            frame[0] = (byte)(0x80 | (byte)opcode); // FIN=1, no RSV bits, our opcode.
-            if (len < 126)
-            {
-                frame[1] = (byte)len; // Mask bit is 0 (server->client never masks).
-            }
-            else if (len <= 65535)
-            {
-                frame[1] = 126;
-                frame[2] = (byte)((len >> 8) & 0xFF);
-                frame[3] = (byte)(len & 0xFF);
-            }
-            else
-            {
-                frame[1] = 127;
-                ulong l = (ulong)len;
-                for (int i = 0; i < 8; i++)
-                {
-                    frame[2 + i] = (byte)((l >> (8 * (7 - i))) & 0xFF);
-                }
-            }
+            frame[0] = (byte)(FinBit | (byte)opcode); // FIN=1, no RSV bits, our opcode.
+            frame[1] = (byte)marker; // Mask bit is 0 (server->client never masks).
+            WriteBigEndian(frame, 2, (ulong)len, extendedBytes);
             Buffer.BlockCopy(payload, 0, frame, headerSize, len);
             return frame;
         }
@@ -138,27 +154,19 @@
             frameLength = 0;
             if (buffer == null || count < 2) return false;
 
-            opcode = (WsOpcode)(buffer[0] & 0x0F);
-            bool masked = (buffer[1] & 0x80) != 0;
-            long len = buffer[1] & 0x7F;
+            opcode = (WsOpcode)(buffer[0] & OpcodeBits);
+            bool masked = (buffer[1] & MaskBit) != 0;
+            int marker = buffer[1] & LengthBits;
+            int extendedBytes = ExtendedLengthBytes(marker);
             int idx = 2;
-            if (len == 126)
-            {
-                if (count < idx + 2) return false;
-                len = (buffer[idx] << 8) | buffer[idx + 1];
-                idx += 2;
-            }
-            else if (len == 127)
-            {
-                if (count < idx + 8) return false;
-                ulong l = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    l = (l << 8) | buffer[idx + i];
-                }
+            if (count < idx + extendedBytes) return false;
+            long len = marker;
+            if (extendedBytes > 0)
+            {
+                ulong l = ReadBigEndian(buffer, idx, extendedBytes);
                 if (l > int.MaxValue) return false; // Refuse absurdly large frames outright.
                 len = (long)l;
-                idx += 8;
+                idx += extendedBytes;
             }
 
             byte[] maskKey = null;
@@ -176,13 +184,48 @@
             Buffer.BlockCopy(buffer, idx, payload, 0, (int)len);
             if (masked)
             {
-                for (int i = 0; i < payload.Length; i++)
-                {
-                    payload[i] = (byte)(payload[i] ^ maskKey[i % 4]);
-                }
+                ApplyMask(payload, maskKey);
             }
             frameLength = idx + (int)len;
             return true;
         }
+
+        /// <summary>
+        /// Writes the low <paramref name="byteCount"/> bytes of <paramref name="value"/> in
+        /// network (big-endian) order starting at <paramref name="offset"/>.
+        /// </summary>
+        private static void WriteBigEndian(byte[] destination, int offset, ulong value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                destination[offset + i] = (byte)((value >> (8 * (byteCount - 1 - i))) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Reads <paramref name="byteCount"/> bytes in network (big-endian) order starting
+        /// at <paramref name="offset"/>.
+        /// </summary>
+        private static ulong ReadBigEndian(byte[] source, int offset, int byteCount)
+        {
+            ulong value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | source[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// XORs <paramref name="data"/> in place with the 4-byte client masking key
+        /// (RFC 6455 §5.3); applying it twice restores the original bytes.
+        /// </summary>
+        private static void ApplyMask(byte[] data, byte[] maskKey)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(data[i] ^ maskKey[i % 4]);
+            }
+        }
     }
 }
